An age given as a number with a unit, such as "28D", "3 months" or "6 hours", is reduced to a bare "P" when it is parsed, so the age of an infant is silently lost. Ages in years, months, weeks, days, hours or minutes should be understood, as words or short forms in any letter case, with weeks expressed as days and a lone "m" meaning months. The printed summary should also show an age that has no whole years, which it leaves out today. Bare numbers, ready-made durations and unreadable text should parse as they do now.

ParseAge knows two useful shapes of input. Text of two or more characters starting with P goes through untouched, and a bare number becomes a count of years, so "12" gives "P12Y". All other text falls to the last line, which returns "P". That result has the look of a duration but carries no quantity, and nothing tells the caller that an age was present and got dropped.

The inputs that suffer are the ones where the unit matters most. Nobody writes the age of a newborn in years, so a source that does not already use duration text is likely to say "28D", "28 days" or "6 hours". Under the present lines each of these comes back as "P", exactly what an unreadable word gives.

This matters beyond formatting. The flat certificate import sends its Age column through ParseAge and stores the result as EstimatedAge, and the reasoner compares a certificate's Age with "P28D". The computed age probably draws on EstimatedAge somewhere between those two points, which I still have to check, but if it does, a lost infant age can reach the choice of rules.

The printed summary has the same blind spot. ToString writes the age line only when the Years value of EstimatedAge is above zero. An EstimatedAge of "P28D" presumably has zero years, so the line is missing even though the age is known. Reading infant ages and then hiding them in the summary would leave the job half done, so I treat both as one need.

For the parsing I keep the existing order of checks and change only the final fallback. ReadAgeWithUnit is tried there, and "P" is returned when it yields null. Because it runs only for text that would otherwise have become "P", a ready-made duration such as "P3M" and a bare "12" never reach it and keep their present results.

The unit words live in a dictionary, AgeUnits, that maps each word to a small function building the duration text. A chain of comparisons on lowered text, one branch per word, would need eighteen branches here and would bury the mapping in control flow. A plain format string per unit would be shorter still, but weeks need arithmetic, and a function lets that entry sit beside the others without a special case in the reader.

Weeks become days: "2 weeks" gives "P14D". ISO 8601 does have a week form, but I do not want to depend on Duration understanding it when days say the same thing exactly. The multiplication uses 7L so that a very large week count cannot wrap around into a negative number of days.

The letter M is the one real ambiguity, since in a duration it stands for months in the date part and minutes in the time part. I read a lone "m" as months, which agrees with "P3M", and ask for at least "min" when minutes are meant. Hours and minutes are written after a T, so "6 hours" gives "PT6H" and "30 min" gives "PT30M". Duration should read those, since callers can already pass such text straight through, but it is worth confirming before relying on it.

Taking "28 Days" as an example, the present code returns "P". With the new lines the text is trimmed, the leading digits give 28, the remainder trims to "Days", and the lookup ignores case, so the result is "P28D". The compact "28D" follows the same path and gives the same text, because the space between number and unit is optional.

I keep the reader deliberately strict. It takes one whole number and one unit, nothing more. For "1.5 years" the digits stop at 1 and the remainder ".5 years" is no known unit, so the answer stays "P". The same goes for "1 year 6 months", for a signed "-3 days" and for "3 fortnights". Guessing at part of such text would store a wrong age, which is worse than a visibly empty one.

Two smaller cases fall out of the same code. Text without leading digits hands an empty string to int.TryParse, which fails, so a word like "unknown" still ends as "P". A digit run too long for an int fails in the same way instead of throwing. Only the characters 0 to 9 count as digits, so other Unicode digits are not half accepted by the scan and then rejected later.

In ToString, ages with a positive Years value print as before. When there are no whole years, a second branch prints the duration text itself, provided it has at least two characters and starts with P. So "P28D", which probably gives no age line now, prints as "Age: P28D", while an empty string, null or a lone "P" does not enter that branch. An age of "P0Y" also shows up now, which I find right: it records a death before the first birthday. Spelling the units out in words would need a second mapping for little gain.

The comments have to follow. The summary on ParseAge says that any other text becomes "P", which stops being true, and the comment in ToString says the age line needs positive years. Both get restated, and the header gains a sentence about what ParseAge accepts. The dictionary also needs System.Collections.Generic among the imports.

Tests should pin each unit once in short form and once as a word, with a mixed-case sample and one with surrounding spaces. They should fix "3m" as "P3M" against "3 min" as "PT3M", and "2 weeks" as "P14D". Alongside those, "12", "P3M", null, "P" and "1.5 years" should keep giving "P12Y", "P3M", null, "P" and "P". For the summary, one check with "P28D" and one with a lone "P" cover the new branch from both sides.

@@ -3,10 +3,12 @@
  * inputs into normalized values. The raw sex number uses the JSON key "Sex" and is stored in
  * SexOriginal. The enum Sex and the Duration Age are excluded from JSON, so deserialization leaves
  * them at their constructor values. GetSexCode(int?), IsValidSexCode and ParseSex accept the same
- * three codes: 1, 2 and 9.
+ * three codes: 1, 2 and 9. ParseAge accepts a ready-made duration, a bare number of years, or a
+ * number with a unit such as "28 days", and returns ISO 8601 duration text.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DorisRuleEngine
 {
@@ -19,6 +21,34 @@
             Female = 2,
             Unknown = 9
         }
+
+        /// <summary>
+        /// Unit words accepted after the number of an age, each with the duration text it builds.
+        /// A lone "m" means months, as in "P3M"; minutes need at least "min". Weeks are written
+        /// as days.
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, string>> AgeUnits =
+            new Dictionary<string, Func<int, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "y", n => "P" + n + "Y" },
+            { "year", n => "P" + n + "Y" },
+            { "years", n => "P" + n + "Y" },
+            { "m", n => "P" + n + "M" },
+            { "month", n => "P" + n + "M" },
+            { "months", n => "P" + n + "M" },
+            { "w", n => "P" + (n * 7L) + "D" },
+            { "week", n => "P" + (n * 7L) + "D" },
+            { "weeks", n => "P" + (n * 7L) + "D" },
+            { "d", n => "P" + n + "D" },
+            { "day", n => "P" + n + "D" },
+            { "days", n => "P" + n + "D" },
+            { "h", n => "PT" + n + "H" },
+            { "hour", n => "PT" + n + "H" },
+            { "hours", n => "PT" + n + "H" },
+            { "min", n => "PT" + n + "M" },
+            { "minute", n => "PT" + n + "M" },
+            { "minutes", n => "PT" + n + "M" }
+        };
 
         [JsonProperty("Sex", NullValueHandling = NullValueHandling.Ignore)]
         public int? SexOriginal { get; set; }
@@ -154,7 +184,9 @@
 
         /// <summary>
         /// "P3M" (two or more characters starting with P) passes through unchanged, "12" becomes
-        /// "P12Y" and null stays null; any other text, including a lone "P", becomes "P".
+        /// "P12Y" and null stays null. A whole number with a unit is converted, so "28 days"
+        /// becomes "P28D" and "6h" becomes "PT6H"; see AgeUnits for the accepted words. Any other
+        /// text, including a lone "P", becomes "P".
         /// </summary>
         public static string ParseAge(string obj)
         {
@@ -170,7 +202,33 @@
             {
                 return "P" + num.ToString() + "Y";
             }
-            return "P";
+            return ReadAgeWithUnit(obj) ?? "P";
+        }
+
+        /// <summary>
+        /// Reads one whole number followed by one unit word. Spaces around either are optional and
+        /// case does not matter, so "28D" and " 28 Days " both give "P28D". Returns null for
+        /// anything else, such as a sign, a fraction, an unknown unit or a second number.
+        /// </summary>
+        private static string ReadAgeWithUnit(string text)
+        {
+            string age = text.Trim();
+            int digits = 0;
+            while (digits < age.Length && age[digits] >= '0' && age[digits] <= '9')
+            {
+                digits++;
+            }
+            // Fails when there is no leading number and when the number is too large for an int.
+            if (!int.TryParse(age.Substring(0, digits), out int num))
+            {
+                return null;
+            }
+            string unit = age.Substring(digits).Trim();
+            if (AgeUnits.TryGetValue(unit, out Func<int, string> build))
+            {
+                return build(num);
+            }
+            return null;
         }
 
         /// <summary>
@@ -209,11 +267,16 @@
             string str = "Admininstrative Data: \r\n";
             // A missing or unrecognized SexOriginal prints as an empty string.
             str += "\tSex: " + AdministrativeData.GetSexCode(SexOriginal).ToString();
-            // The age line comes from EstimatedAge, not the Age property, and appears only when
-            // its Years value is positive.
+            // The age line comes from EstimatedAge, not the Age property. It gives the years when
+            // their number is positive and otherwise the duration text itself, such as "P28D".
+            // An empty age or a lone "P" prints no age line.
             if ((new Duration(EstimatedAge)).Years > 0)
             {
                 str += "\tAge: " + (new Duration(EstimatedAge)).Years.ToString();
+            }
+            else if (EstimatedAge != null && EstimatedAge.Length >= 2 && EstimatedAge[0] == 'P')
+            {
+                str += "\tAge: " + EstimatedAge;
             }
             return str;
         }
